The GPS coordinates form offers little help to anyone who does not already know the terms. Captions such as HDOP, PDOP and UTM have no tooltip, and the tooltips on the matching inputs only repeat the name, as in "Enter HDOP". Hovering over either the caption or the input for UTM, easting, northing, elevation, HDOP, PDOP and satellites should explain the value, in the same words on both. Inputs should keep their "Enter ..." prompt at the start. The satellite caption should also read "Satellites In View", as its input already does. Other label texts and all formats stay as they are.

The form describes each measured value twice, once as a caption and once as an input. The captions, such as LblHdop, are a ControlMetadata with only a Label in the initializer. The inputs, such as TbHdop, start from their ClassMetadata entry and add a Label, a ToolTip and a Format. So a caption sets no tooltip at all, and the input's tooltip is the word Enter followed by the name already printed next to it. Someone who does not know what HDOP means learns nothing from either control.

The cause is that no explanation of these values exists in the class. The only text is the short name, typed separately into each half of a pair. That separate typing has already let one pair drift: LblSatelliteInView says "Satellite In View" while TbSatelliteInView says "Satellites In View". If I add longer explanations the same way, as literals on both sides, I create seven more chances for the same drift. The explanation therefore needs one home that both controls read.

I put the explanations in private string constants at the top of the class, one per value, and use each in two places. The caption shows the constant as it stands. The input keeps its current prompt and puts the explanation after a dash. Constants suit this because the text is fixed, and the concatenation of two constant strings costs nothing at run time. Being private, they add nothing to what other classes can use.

One alternative is to let a caption take the tooltip of its input, for example by reading TbHdop inside LblHdop. These properties build a new object on each read, so that would create a whole input control just to borrow its text, and the caption would then say "Enter HDOP", which is wrong for something nobody types into. Another is a helper that builds a caption and input pair, but the initializers here are short and readable, and a helper would hide the Format, which differs between inputs. I keep the initializers.

For HDOP, LblHdop today has its label and no tooltip from this class, and TbHdop has the tooltip "Enter HDOP". Afterwards LblHdop carries "Horizontal dilution of precision, lower is more accurate", and TbHdop carries "Enter HDOP - Horizontal dilution of precision, lower is more accurate". For satellites, the text handed to AppendColon for the caption goes from "Satellite In View" to "Satellites In View", the caption gains "Number of satellites the receiver can see", and the input's label is unchanged.

The wording needs some care. I do not state a unit for elevation, because nothing in these lines says whether the value is in metres or feet, and a wrong unit in a tooltip is worse than none. For UTM I only spell out the abbreviation as a grid. CbUtm probably holds a zone number, given its "D" format, but that would still have to be checked, so the tooltip does not claim it. LblGps, LblTitle and LblUpTime have no input of their own among these controls and stay without a tooltip, as do the two value labels that set nothing.

Two comments become false and need to follow. The one above the label controls says they set only a label, which no longer holds for the seven captions that have an input. The one above the text boxes makes an exception for the satellite pair, and that exception disappears once the caption is plural. The sentence about "F0" and "D" remains correct because I leave every Format alone.

A test should check, for each of the seven pairs, that the input's tooltip text ends with the caption's tooltip text and begins with its existing prompt. It should also check that LblSatelliteInView and TbSatelliteInView have equal labels. The constructor is protected, so such a test needs a small derived type to create the view. How the text is read back from a TextToolTip still has to be checked. Longer tooltips may also wrap differently on screen, which is worth a look on the form itself.

@@ -14,6 +14,18 @@
 {
     public class GpsCoordinatesVmViewMetadata : ClassViewMetadata<GpsCoordinatesVmMetadata>
     {
+        /// <summary>
+        /// One explanation per measured value. The caption and the input control of a value both
+        /// show it in their tooltips, so the two cannot describe the value differently.
+        /// </summary>
+        private const string EastingHelp = "East coordinate within the UTM zone";
+        private const string ElevationHelp = "Height of the GPS position";
+        private const string HdopHelp = "Horizontal dilution of precision, lower is more accurate";
+        private const string NorthingHelp = "North coordinate within the UTM zone";
+        private const string PdopHelp = "Position dilution of precision, lower is more accurate";
+        private const string SatelliteInViewHelp = "Number of satellites the receiver can see";
+        private const string UtmHelp = "Universal Transverse Mercator grid";
+
         /// <summary>
         /// The constructor is protected, so only a derived type can create this view. The tag and
         /// tooltip copy the label set just above, and both message strings start out non-null.
@@ -34,34 +46,35 @@
         public ButtonMetadata BtnCancel => new ButtonMetadata(ClassMetadata.BtnCancel) { Label = "Cancel", ToolTip = new TextToolTip("Click to cancel and close form") };
         public ButtonMetadata BtnGpsSource => new ButtonMetadata(ClassMetadata.BtnGpsSource) { Label = "GPS Source", ToolTip = new TextToolTip("Select GPS Source") };
         public ButtonMetadata BtnSetGPS => new ButtonMetadata(ClassMetadata.BtnSetGPS) { Label = "Set GPS", ToolTip = new TextToolTip("Get GPS coordinates from device") };
-		public ControlMetadata CbUtm => new ControlMetadata(ClassMetadata.CbUtm) { Label = StringExtension.AppendColon("UTM"), ToolTip = new TextToolTip("Enter UTM"), Format = "D" };
+		public ControlMetadata CbUtm => new ControlMetadata(ClassMetadata.CbUtm) { Label = StringExtension.AppendColon("UTM"), ToolTip = new TextToolTip("Enter UTM - " + UtmHelp), Format = "D" };
 		/// <summary>
-		/// Label controls take no ClassMetadata entry and set only a label passed through
-		/// StringExtension.AppendColon. LblGpsValue and LblUpdateTimeValue set nothing at all, so
+		/// Label controls take no ClassMetadata entry. They set a label passed through
+		/// StringExtension.AppendColon, and those that name an input control also explain its value
+		/// in a tooltip. LblGpsValue and LblUpdateTimeValue set nothing at all, so
 		/// every value they hold comes from ControlMetadata defaults.
 		/// </summary>
-		public ControlMetadata LblEasting => new ControlMetadata { Label = StringExtension.AppendColon("Easting") };
-		public ControlMetadata LblElevation => new ControlMetadata { Label = StringExtension.AppendColon("Elevation") };
+		public ControlMetadata LblEasting => new ControlMetadata { Label = StringExtension.AppendColon("Easting"), ToolTip = new TextToolTip(EastingHelp) };
+		public ControlMetadata LblElevation => new ControlMetadata { Label = StringExtension.AppendColon("Elevation"), ToolTip = new TextToolTip(ElevationHelp) };
 		public ControlMetadata LblGps => new ControlMetadata { Label = StringExtension.AppendColon("GPS") };
 		public ControlMetadata LblGpsValue =>  new ControlMetadata();
-        public ControlMetadata LblHdop => new ControlMetadata { Label = StringExtension.AppendColon("HDOP") };
-        public ControlMetadata LblNorthing => new ControlMetadata { Label = StringExtension.AppendColon("Northing") };
-        public ControlMetadata LblPdop => new ControlMetadata { Label = StringExtension.AppendColon("PDOP") };
-        public ControlMetadata LblSatelliteInView => new ControlMetadata { Label = StringExtension.AppendColon("Satellite In View") };
+        public ControlMetadata LblHdop => new ControlMetadata { Label = StringExtension.AppendColon("HDOP"), ToolTip = new TextToolTip(HdopHelp) };
+        public ControlMetadata LblNorthing => new ControlMetadata { Label = StringExtension.AppendColon("Northing"), ToolTip = new TextToolTip(NorthingHelp) };
+        public ControlMetadata LblPdop => new ControlMetadata { Label = StringExtension.AppendColon("PDOP"), ToolTip = new TextToolTip(PdopHelp) };
+        public ControlMetadata LblSatelliteInView => new ControlMetadata { Label = StringExtension.AppendColon("Satellites In View"), ToolTip = new TextToolTip(SatelliteInViewHelp) };
         public ControlMetadata LblTitle => new ControlMetadata { Label = StringExtension.AppendColon("GPS Coordinates") };
         public ControlMetadata LblUpdateTimeValue => new ControlMetadata();
         public ControlMetadata LblUpTime => new ControlMetadata { Label = StringExtension.AppendColon("Update Time") };
-        public ControlMetadata LblUtm => new ControlMetadata { Label = StringExtension.AppendColon("UTM") };
+        public ControlMetadata LblUtm => new ControlMetadata { Label = StringExtension.AppendColon("UTM"), ToolTip = new TextToolTip(UtmHelp) };
         /// <summary>
         /// Easting and Northing use Format "F0", while the other numeric text boxes use "D". Each
-        /// text box has a label control of the same name with matching text, except for the
-        /// satellite pair.
+        /// text box has a label control of the same name with matching text and the same
+        /// explanation, which the text box shows after its own "Enter" prompt.
         /// </summary>
-        public ControlMetadata TbEasting => new ControlMetadata(ClassMetadata.TbEasting) { Label = StringExtension.AppendColon("Easting"), ToolTip = new TextToolTip("Enter Easting"), Format = "F0" };
-        public ControlMetadata TbElevation => new ControlMetadata(ClassMetadata.TbElevation) { Label = StringExtension.AppendColon("Elevation"), ToolTip = new TextToolTip("Enter Elevation"), Format = "D" };
-        public ControlMetadata TbHdop => new ControlMetadata(ClassMetadata.TbHdop) { Label = StringExtension.AppendColon("HDOP"), ToolTip = new TextToolTip("Enter HDOP"), Format = "D" };
-        public ControlMetadata TbNorthing => new ControlMetadata(ClassMetadata.TbNorthing) { Label = StringExtension.AppendColon("Northing"), ToolTip = new TextToolTip("Enter Northing"), Format = "F0" };
-        public ControlMetadata TbPdop =>  new ControlMetadata(ClassMetadata.TbPdop) { Label = StringExtension.AppendColon("PDOP"), ToolTip = new TextToolTip("Enter PDOP"), Format = "D" };
-		public ControlMetadata TbSatelliteInView => new ControlMetadata(ClassMetadata.TbSatelliteInView) { Label = StringExtension.AppendColon("Satellites In View"), ToolTip = new TextToolTip("Enter Satellites In View"), Format = "D" };
+        public ControlMetadata TbEasting => new ControlMetadata(ClassMetadata.TbEasting) { Label = StringExtension.AppendColon("Easting"), ToolTip = new TextToolTip("Enter Easting - " + EastingHelp), Format = "F0" };
+        public ControlMetadata TbElevation => new ControlMetadata(ClassMetadata.TbElevation) { Label = StringExtension.AppendColon("Elevation"), ToolTip = new TextToolTip("Enter Elevation - " + ElevationHelp), Format = "D" };
+        public ControlMetadata TbHdop => new ControlMetadata(ClassMetadata.TbHdop) { Label = StringExtension.AppendColon("HDOP"), ToolTip = new TextToolTip("Enter HDOP - " + HdopHelp), Format = "D" };
+        public ControlMetadata TbNorthing => new ControlMetadata(ClassMetadata.TbNorthing) { Label = StringExtension.AppendColon("Northing"), ToolTip = new TextToolTip("Enter Northing - " + NorthingHelp), Format = "F0" };
+        public ControlMetadata TbPdop =>  new ControlMetadata(ClassMetadata.TbPdop) { Label = StringExtension.AppendColon("PDOP"), ToolTip = new TextToolTip("Enter PDOP - " + PdopHelp), Format = "D" };
+		public ControlMetadata TbSatelliteInView => new ControlMetadata(ClassMetadata.TbSatelliteInView) { Label = StringExtension.AppendColon("Satellites In View"), ToolTip = new TextToolTip("Enter Satellites In View - " + SatelliteInViewHelp), Format = "D" };
     }
 }
